Uploading files through the local upload endpoint always answers with a successful status as soon as the files are written to the temp folder, because the actual upload runs in the background and its outcome is never reported. A caller that needs to know whether its files really reached the circle has no way to find out. Add an optional "wait" form field: when it is true, the request should only answer once every file's upload has finished. If any file failed, the reply should be unsuccessful and name the failed files. Requests without the field must behave exactly as they do today.

Today `PostUploadJsFiles` parses the multipart body, reads `appKey`, `token` and the JSON `request` field, looks up the circle, and then for each posted file writes it to a temp name from `GetCircleInternalTempForFileName`. It then starts `CircleBrowser.UploadFileAndDelete(options, toEncypt)` without awaiting it. The only reaction to the outcome is a `ContinueWith` that deletes the temp file when `Status.Result == false`. The reply is built before any upload has finished, so `ret.Status.Result` stays `true` unless parsing, the circle lookup or the temp write fails. The existing comment already admits this: a true Result only means the files were written to temp.

That is fine for a fire-and-forget client, but a caller that wants confirmation has nothing to go on. The upload status object clearly carries a `Result` and a `Message`, and that information is simply dropped. The need is an opt-in mode where the HTTP reply reflects the real outcome.

I want this to be opt-in and not a new default, because existing clients probably rely on the quick answer, and waiting on a network upload per file could make requests much slower. So I read one more form field, `wait`, from the same parser in the same way as `appKey` and `token`, and parse it with `bool.TryParse`. A missing field gives null, and `TryParse` then returns false, as does any text that is not "true" or "false". In both cases I leave `waitForUpload` false, so old requests take exactly the old path. `TryParse` ignores case, so "True" and "true" both turn waiting on. "1" does not, and that is acceptable for a form flag.

In wait mode I await each upload inside the loop, one after another, not all at once. The loop reuses a single `options` object and only changes `FileName` per file. If I started every upload and then awaited them together with `Task.WhenAll`, each in-flight upload could see a `FileName` that a later iteration had already overwritten. Awaiting inside the loop means each upload is finished before the next file touches `options`. That keeps the existing sharing safe without cloning the request object, whose shape I would otherwise have to guess. I extend the comment on the shared options to say so.

For the outcome I keep the same failure test the background path uses. It counts as a failure only when `Status.Result` is false, so I compute `uploaded` as `rs.Status.Result != false`. A failed upload deletes its temp file with `Paths.SafeDelete`, just as the `ContinueWith` does. The file name goes into a list, and the first non-null failure message is kept. I do not stop at the first failure. The remaining files still get their chance, and the reply then tells the caller exactly which ones need retrying.

The upload call can also throw instead of returning a failed status. In the background path that only faults the task, and then `rsTask.Result` throws inside the continuation where nobody sees it. In wait mode an exception would otherwise escape into the outer catch. That would skip the remaining files and leave the current temp file behind. So I wrap the awaited call in its own try/catch and treat an exception as a failure of that file, with the exception message as its failure message. The temp file is deleted and the loop moves on. The outer catch still handles parsing, circle lookup and temp-write errors as before, so its comment stays true.

After the loop, if the failed list is not empty, I set `ret.Status.Result` to false. `ret.Status.Message` becomes "Upload failed for " followed by the comma-joined file names, a colon, and the first failure message. I use `string.Format` with `string.Join`, both plain standard library calls. When no file failed, or when waiting is off and the list is never filled, `ret` is untouched and keeps `Result = true` as today. The early return when `FindCircle` yields null comes before all of this, so that case is unchanged too.

Take an example with two files, a.txt and b.txt, where the upload of b.txt returns a status with Result false and Message "quota". Without `wait`, or under the present lines, the reply has Result true and no message. b.txt's temp file is deleted later by the continuation. With `wait=true`, the reply comes back only after both uploads finish, with Result false and Message "Upload failed for b.txt: quota". b.txt's temp file is already deleted by then. If both succeed with `wait=true`, the reply is Result true with no message, the same as today, but now it means the uploads really completed.

A second example: with `wait=true`, a.txt's upload throws with message "timeout" and b.txt succeeds. The reply is Result false with "Upload failed for a.txt: timeout". a.txt's temp file is deleted, and b.txt is still uploaded. Under the present lines the same request gives Result true, and the exception goes unobserved in the background. If a failing status carries a null message, the text ends after the colon, and a later failure's message, if any, is used in its place.

Beyond the request parsing, the loop and the result check after it, the class summary must mention the new field, because that is where a client developer would look. The comment above the background upload must say it applies only when not waiting. Nothing in how the controller is registered changes. The method signature and route stay the same, and the field is optional, so existing clients are unaffected.

A test should pin down four things. A request without `wait` still answers Result true even when an upload later fails. With `wait=true` and one failing file, the reply is Result false, names exactly that file, and its temp file no longer exists. With `wait=true` and a throwing upload, the later files are still uploaded. With `wait=true` and all files succeeding, the reply is unchanged from today.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// EmbedIO Web API controller that receives multipart file uploads and passes each file to
-    /// CircleBrowser for upload.
+    /// CircleBrowser for upload. By default the uploads run in the background; when the optional
+    /// "wait" form field is "true", the reply is sent only after every upload has finished and
+    /// reports the files whose upload failed.
     /// </summary>
     public class CircleEmbedioController : WebApiController
     {
@@ -52,6 +54,10 @@
                 var appKey = parser.GetParameterValues("appKey").FirstOrDefault();
                 var token = parser.GetParameterValues("token").FirstOrDefault();
                 var optionsText = parser.GetParameterValues("request").FirstOrDefault();
+                var waitText = parser.GetParameterValues("wait").FirstOrDefault();
+                bool waitForUpload;
+                if (!bool.TryParse(waitText, out waitForUpload))
+                    waitForUpload = false;
                 var options = JsonConvert.DeserializeObject<UploadFileRequest>(optionsText);
                 var circleId = options.CircleId;
                 var topicId = options.TopicId;
@@ -67,6 +73,10 @@
                     return ret;
                 }
 
+                // Only filled when waiting for the uploads.
+                var failedFiles = new List<string>();
+                string firstFailureMessage = null;
+
                 foreach (var file in parser.Files)
                 {
                     var toEncypt = app.GetCircleInternalTempForFileName(file.FileName);
@@ -77,17 +87,52 @@
                     }                    
 
                     // The same options object is reused for every file, with only FileName changed
-                    // per file.
+                    // per file. When waiting, each upload finishes before the next file changes it.
                     options.FileName = file.FileName;
 
-                    // The upload is not awaited, so a true Result only means the files were
-                    // written to temp. A failed upload removes its temp file here.
+                    if (waitForUpload)
+                    {
+                        // The upload is awaited, so the reply reflects its outcome. A failed or
+                        // throwing upload removes its temp file, and the remaining files still go.
+                        bool uploaded;
+                        string failure;
+                        try
+                        {
+                            var rs = await CircleBrowser.UploadFileAndDelete(options, toEncypt);
+                            uploaded = rs.Status.Result != false;
+                            failure = rs.Status.Message;
+                        }
+                        catch (Exception uploadEx)
+                        {
+                            uploaded = false;
+                            failure = uploadEx.Message;
+                        }
+
+                        if (!uploaded)
+                        {
+                            Paths.SafeDelete(toEncypt);
+                            failedFiles.Add(file.FileName);
+                            if (firstFailureMessage == null)
+                                firstFailureMessage = failure;
+                        }
+                        continue;
+                    }
+
+                    // Without "wait" the upload is not awaited, so a true Result only means the
+                    // files were written to temp. A failed upload removes its temp file here.
                     CircleBrowser.UploadFileAndDelete(options, toEncypt).ContinueWith(rsTask => {
                         if (rsTask.Result.Status.Result == false)
                         {
                             Paths.SafeDelete(toEncypt);
                         }
                     });
+                }
+
+                if (failedFiles.Count > 0)
+                {
+                    ret.Status.Result = false;
+                    ret.Status.Message = string.Format("Upload failed for {0}: {1}",
+                        string.Join(", ", failedFiles), firstFailureMessage);
                 }
             }
             catch (Exception ex)
